Every save overwrites the memo data file completely, and nothing of the previous state survives. If memos are deleted by mistake, or the list is reordered or re-sorted and then saved, there is no way to get back what was on disk before. The data manager should keep the previously saved state whenever it saves, report whether such a copy exists, and be able to load the memo list and order-changed state back from it on request. The regular data file, its format and its normal load behaviour must stay as they are.

Save opens the data file with FileMode.Create and serializes a fresh SaveData wrapper of Items and IsOrderChanged into it. The comment next to that call says it plainly: any existing file is replaced completely. Load reads that single file back if it exists. So the program has exactly one persisted state, and every save destroys the one before it. The rest of the program removes memos, inserts them, moves them and re-sorts the whole list by CreationTime, and then calls Save. Any of those operations done by mistake becomes permanent as soon as a save happens.

The smallest useful remedy that stays within this class's job is a one-step backup. Just before Save truncates the data file, it copies the existing file to a sibling path, the data file path with ".bak" appended. A public HasBackup property reports whether that copy exists. A public RestoreBackup method deserializes it into Items and IsOrderChanged the same way Load does. I add no new resource string and no new setting. The backup path is derived in the static constructor right next to s_dataFilePath, so it always lives in the memo data folder.

I considered writing to a temporary file and swapping it in, or keeping several generations of backups. The first addresses a different concern, a torn write, and does nothing for a deliberate but regretted save. The second means choosing names, limits and cleanup rules for a small memo list. A single previous generation covers the common undo case with very little code.

To avoid duplicating the deserialization, I move the FileStream and BinaryFormatter block out of Load into a private LoadFrom(string path). Load keeps its File.Exists guard and calls LoadFrom with s_dataFilePath, so a missing data file still leaves Items and IsOrderChanged untouched, and read or cast exceptions still propagate uncaught, as the existing comment states. RestoreBackup checks for the backup itself and returns false without changing anything when there is none. When there is one, it loads it and returns true. Exceptions from a damaged backup propagate just as they do in Load. The stored format is unchanged, because the backup is a byte-for-byte copy made by File.Copy, and the data file is written exactly as before.

Here is a concrete case. Items holds memos A and B and is saved. The user then deletes B and saves again. Under the present code the data file now holds only [A], and B is gone. Under the new code, the second Save first copies the file containing [A, B] to the backup path and then writes [A]. HasBackup is true, and RestoreBackup sets Items to [A, B] and IsOrderChanged to whatever value that earlier save recorded. In the very first save into a new folder, there is no data file to copy yet. The copy is skipped, HasBackup stays false, and RestoreBackup returns false.

RestoreBackup deliberately does not write the data file. The caller decides whether to keep the restored state, and a following Save persists it. That Save first copies the current data file, the state being undone, over the backup, so restoring twice in a row swaps back and forth rather than losing anything. The copy uses overwrite set to true, so an older backup is simply replaced. If the copy itself throws, Save fails before the data file is opened, which leaves the existing data intact. That is the safer order.

Like Load, RestoreBackup replaces the Items reference with a new list. The other windows in the program read MemoDataManager.Instance.Items each time they need it rather than holding the list, so they probably pick up the restored list naturally. Callers should still refresh their page after a restore, just as they would after Load. Nothing a caller does today changes: Load, Save, Items and IsOrderChanged keep their signatures and behaviour, apart from the extra file next to the data file. I also update the header comment and the FileMode.Create comment so they mention the backup.

A test should cover several cases. A save with no prior file creates no backup. A second save produces a backup whose contents equal the first save. RestoreBackup returns false and leaves Items alone when no backup exists. After a restore, Items and IsOrderChanged match the earlier save while the data file on disk is unchanged.

@@ -3,7 +3,8 @@
  * stores both as a single binary-serialized object in a file inside the memo data folder. The
  * first read of Instance builds that instance; its constructor starts with an empty list and then
  * calls Load. Save writes the current Items and IsOrderChanged back, wrapped together in SaveData,
- * and Load restores both from that same wrapper.
+ * and Load restores both from that same wrapper. Before overwriting the file, Save copies the
+ * previous one to a backup next to it, which RestoreBackup can load again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 
         private static readonly string s_dataFilePath;
 
+        /// <summary>
+        /// Copy of the data file as it was before the most recent Save.
+        /// </summary>
+        private static readonly string s_backupFilePath;
+
         static MemoDataManager()
         {
             s_dataFilePath = System.IO.Path.Combine(MiscellaneousHelper.MemoDataFolderPath, Properties.Resources.MemoDataFileName);
+            s_backupFilePath = s_dataFilePath + ".bak";
         }
 
         private MemoDataManager()
@@ -75,14 +82,40 @@
             // the cast are not caught here.
             if (File.Exists(s_dataFilePath))
             {
-                using (var fs = new FileStream(s_dataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var formatter = new BinaryFormatter();
-                    var saveData = (SaveData)formatter.Deserialize(fs);
+                LoadFrom(s_dataFilePath);
+            }
+        }
 
-                    Items = saveData.MemoDataList;
-                    IsOrderChanged = saveData.IsOrderChanged;
-                }
+        public bool HasBackup
+        {
+            get { return File.Exists(s_backupFilePath); }
+        }
+
+        /// <summary>
+        /// Replaces Items and IsOrderChanged with the contents of the backup taken by the last Save.
+        /// The data file itself is not touched until Save is called again.
+        /// </summary>
+        /// <returns>false when there is no backup, in which case nothing changes.</returns>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(s_backupFilePath))
+            {
+                return false;
+            }
+
+            LoadFrom(s_backupFilePath);
+            return true;
+        }
+
+        private void LoadFrom(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var formatter = new BinaryFormatter();
+                var saveData = (SaveData)formatter.Deserialize(fs);
+
+                Items = saveData.MemoDataList;
+                IsOrderChanged = saveData.IsOrderChanged;
             }
         }
 
@@ -95,7 +128,14 @@
                 Directory.CreateDirectory(MiscellaneousHelper.MemoDataFolderPath);
             }
 
-            // FileMode.Create replaces any existing file completely.
+            if (File.Exists(s_dataFilePath))
+            {
+                // Keep the previous save so that RestoreBackup can bring it back; an older backup
+                // is overwritten.
+                File.Copy(s_dataFilePath, s_backupFilePath, true);
+            }
+
+            // FileMode.Create replaces any existing data file completely.
             using (var fs = new FileStream(s_dataFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var formatter = new BinaryFormatter();
